The triangle hit test in SectorDetector decides containment by adding up sub-triangle areas and accepting any mismatch up to 0.01. That tolerance is fixed, so it does not shrink with the shape. For the thin fan triangle it is about a quarter of the whole area, which means balls a little outside the fan still count as hits. Both tests also accept points on the infinite line through a shape that has collapsed to zero width or length. Containment should be exact for both shapes, with borders still included. A flat shape should contain nothing. Rectangle results for real rectangles must not change.

The class offers two containment checks on the xz plane. `isMeetBallTriangle` builds a triangle with its apex at `_own`. Its other two corners lie `_distance` along the local x axis, one at the current yaw and one turned by `_angle`. `IsMeetBallRectangle` builds four corners from `_aboutDis` and `_endDis`. Each passes its corners to a private test: `IsINTriangle` for the triangle and `IsINRect` for the rectangle.

The two tests are built differently. `IsINRect` uses signs. It calls `Multiply` on opposite edges, multiplies the results and requires each product to be at most zero. That is exact, and it includes the border. `IsINTriangle` instead computes the whole area with `TriangleArea`, adds the three areas the point forms with each edge, and accepts when the two totals differ by at most 0.01. The 0.01 is in squared world units, and the shape's size has no effect on it.

That fixed tolerance is the weakness. When the point lies outside across one edge, the three sub-areas sum to the whole area plus twice the area of the sliver between the point and that edge. For an edge of length L and a point at distance d beyond it, the mismatch is L times d. Any point with L·d ≤ 0.01 therefore passes. Take a triangle 0.5 long and 20 degrees wide, which is what the comment in `isMeetBallTriangle` describes. Its area is 0.5·0.5·0.5·sin 20°, about 0.043, so the tolerance is roughly a quarter of the shape. A point 0.015 beyond one long edge gives a mismatch of 0.5·0.015 = 0.0075 and counts as inside. Near the apex the fan is only about 0.036 wide at 0.1 from `_own`, so that margin is a large share of the real width.

The unit case shows the same thing. With corners (0,0), (1,0) and (0,1), the point (0.2,−0.005) sits just below the first edge. The areas give 0.5 against 0.505, and the check passes. It should fail.

There is a second, smaller flaw, and it affects both tests: degenerate shapes. If `_distance` or `_angle` is zero, the triangle's corners become collinear or coincide. Its area is then zero, and every point on that line, even far beyond the segment, has sub-areas summing to zero and passes. The rectangle is similar. Take `_endDis` zero with `_own` at the origin facing +z and `_aboutDis` 0.8. All four corners then sit on z = 0. For the point (3,0), every `Multiply` in `IsINRect` returns zero, both products are zero, and the point is reported inside even though it is 2.2 past the corner. A shape with no area should contain nothing.

I want one exact rule for both shapes: a point is inside a convex shape when it does not lie strictly on one side of some edge and strictly on the other side of another edge. Points on an edge count as on neither side, so borders stay included, as they are now in `IsINRect`. The rule does not depend on winding. It matters here because the triangle corners are passed as own, v3, v2, and a flipped `_angle` reverses their orientation. A negative `_aboutDis` does the same to the rectangle, and callers pass −0.06.

To apply the rule I add a small helper, `MarkSide`. It evaluates `Multiply(point, to, from)`, which is the cross product of (point − from) and (to − from), and sets one of two flags passed by reference according to the sign. `IsINTriangle` calls it for its three edges and `IsINRect` for its four, and each returns false when both flags are set. I avoid a general method that takes an array of corners. These checks probably run for every ball whenever a gesture is evaluated, and building a small array on each call would create garbage. The fixed call sequence keeps the tests allocation-free.

Both tests then begin with a flatness check. For a triangle, `Multiply(v1, v2, v0)` is twice its signed area. For the rectangle's parallelogram, `Multiply(v1, v3, v0)` is the cross of its two edge vectors from v0, which is its area. When the absolute value is at or below a small constant, `FlatArea`, set to 0.000001, the test returns false. A zero distance or angle makes the corners equal exactly, so the value is exactly zero and the constant only absorbs rounding. It sits far below any real shape: 0.8 and 0.15 give 1.6·0.15 = 0.24, and −0.06 and 2.8 give 0.12·2.8 = 0.336, well clear of it.

I considered keeping the area comparison and making the tolerance relative to the whole area. That would still leave a band outside every edge, only proportionally thinner, and it keeps an arbitrary number that decides hits. The sign test needs no such number for a real shape. Since `IsINRect` already relies on `Multiply`, it makes more sense to align the triangle with it than the other way round. `TriangleArea` is used only by the old triangle test, so I drop it with that test.

For rectangles, results should stay the same apart from the flat case. The old check required opposite signs across each pair of parallel edges, with both edges of a pair running the same way. The new one walks the four edges in order v0, v1, v2, v3. Opposite edges then run in opposite directions, so inside points give matching signs. For a parallelogram the two statements describe the same region, borders included. Consider the callers' first rectangle with `_own` at the origin facing +z and values 0.8 and 0.15. The point (0,0.1) is inside under both versions, (0,0.2) is outside under both, and (0.8,0.05), on the side edge, is inside under both. The only difference is the flat case, where (3,0) moves from inside to outside. No caller passes a zero distance, so those calls keep their answers. The triangle test does change: points in the old band outside the fan stop counting as hits, which is the point of this work.

Several comments have to follow. The header says both tests compare only x and z. That is still true, but it should also state the border rule and that flat shapes contain nothing. The comment in `isMeetBallTriangle` should note that a zero `_distance` or `_angle` collapses the triangle, and the rectangle comment should say the same of zero distances. The worked example in `IsINTriangle` relies on the area arithmetic, so I replace it with an example of signs for an inside point and a near-outside point. The summary on `Multiply` gains a sentence saying its magnitude for three corners is twice their triangle's area, because both flatness checks now use it that way.

Checking the new example by hand, with corners (0,0), (1,0) and (0,1). For (0.2,0.2) the three edges give −0.2, −0.6 and −0.2, so no positive appears and the point is inside. For (0.2,−0.005) the first edge gives (0.2)(0) − (1)(−0.005) = 0.005, which is positive, while the other two are negative, so the point is outside. The old test accepted that second point.

Tests should cover the following. An inside point of a thin triangle must still hit. A point just beyond a long edge, such as the 0.015 case, must now miss. A point exactly on an edge or a corner must hit for either winding. A zero `_distance` and a zero `_angle` must make every point miss, including points on the collapsed line. The rectangle cases built from the callers' values must give the same answers as before, and a rectangle with zero `_endDis` or zero `_aboutDis` must reject the far point on its line.

@@ -1,8 +1,10 @@
 /*
  * Offers two point-in-shape tests on the table plane: one against a thin triangle fanned out from
  * a transform, one against a rectangle laid out from a transform's rotation. Both build their
- * corners in world space and then compare only x and z, ignoring height. One shared instance is
- * created on the first GetInstance call.
+ * corners in world space and then compare only x and z, ignoring height. Both tests are exact: a
+ * point is inside, borders included, when no edge has it on one side while another edge has it on
+ * the other. A shape that has collapsed onto a line or a single spot contains nothing. One shared
+ * instance is created on the first GetInstance call.
  */
 using UnityEngine;
 /// <summary>
@@ -11,6 +13,10 @@
 public class SectorDetector {
 
     private static SectorDetector instance;
+    /// <summary>
+    /// Twice the area on the xz plane at or below which a shape counts as flat and contains nothing.
+    /// </summary>
+    private const float FlatArea = 0.000001f;
     public SectorDetector() { }
     public static SectorDetector GetInstance()
     {
@@ -31,7 +37,8 @@
     {
         // The apex is _own. The other two corners lie _distance along _own's local x axis, one at
         // its current yaw and one at yaw minus _angle; -0.5 and -20 put them 0.5 along negative x,
-        // 20 degrees apart.
+        // 20 degrees apart. A zero _distance or _angle collapses the triangle onto a line, and then
+        // nothing touches it.
         Vector3 originDirection = new Vector3(1, 0, 0);
         Quaternion rotationStr = _own.rotation;
         Vector3 v2 = _own.position + rotationStr * originDirection * _distance;
@@ -43,33 +50,28 @@
         }
         return false;
     }
-    /// <summary>
-    /// Shoelace formula for the area of a triangle from three xz points, made non-negative.
-    /// </summary>
-    private float TriangleArea(float v0x, float v0y, float v1x, float v1y, float v2x, float v2y)
-    {
-        return Mathf.Abs((v0x * v1y + v1x * v2y + v2x * v0y - v1x * v0y - v2x * v1y - v0x * v2y) / 2);
-    }
     private bool IsINTriangle(Vector3 point, Vector3 v0,  Vector3 v1,  Vector3 v2)
     {
-        float x = point.x;
-        float y = point.z;
-        float x0 = v0.x;
-        float y0 = v0.z;
-        float x1 = v1.x;
-        float y1 = v1.z;
-        float x2 = v2.x;
-        float y2 = v2.z;
-        // The point is inside when its three sub-triangles add up to the whole area, within 0.01.
-        // Example: corners (0,0), (1,0) and (0,1) have area 0.5; the point (0.2,0.2) gives 0.1 +
-        // 0.1 + 0.3 = 0.5, so it is inside.
-        float s = TriangleArea(x0, y0, x1, y1, x2, y2);
-        float s1 = TriangleArea(x0, y0, x1, y1, x, y) + TriangleArea(x0, y0, x, y, x2, y2) + TriangleArea(x, y, x1, y1, x2, y2);
-        if (Mathf.Abs(s - s1)<=0.01f)
+        // A triangle whose corners lie on one line, or on one spot, covers no ground.
+        if (Mathf.Abs(Multiply(v1.x, v1.z, v2.x, v2.z, v0.x, v0.z)) <= FlatArea)
         {
-            return true;
+            return false;
         }
-        return false;
+        // Inside, borders included, when the point is on the same side of v0-v1, v1-v2 and v2-v0,
+        // or on one of them, whichever way the corners wind. No tolerance is involved, so a point
+        // just outside a thin triangle stays outside.
+        // Example: corners (0,0), (1,0) and (0,1); the point (0.2,0.2) gives -0.2, -0.6 and -0.2,
+        // so it is inside, while (0.2,-0.005) gives 0.005 on v0-v1, so it is not.
+        bool hasPositive = false;
+        bool hasNegative = false;
+        MarkSide(point, v0, v1, ref hasPositive, ref hasNegative);
+        MarkSide(point, v1, v2, ref hasPositive, ref hasNegative);
+        MarkSide(point, v2, v0, ref hasPositive, ref hasNegative);
+        if (hasPositive && hasNegative)
+        {
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -83,7 +85,8 @@
     {
         // Corners lie _aboutDis to either side along _own's local x, then _endDis along its local
         // forward. A negative _endDis lays the rectangle behind _own, and a negative _aboutDis
-        // only swaps the two sides.
+        // only swaps the two sides. A zero _aboutDis or _endDis leaves a flat rectangle that
+        // nothing touches.
         Quaternion rot = _own.rotation;
         Vector3 leftShort = _own.position + rot * Vector3.left * _aboutDis;
         Vector3 rightShort = _own.position + rot * Vector3.right * _aboutDis;
@@ -99,31 +102,48 @@
 
     /// <summary>
     /// Two-dimensional cross product of (p1 - p0) and (p2 - p0); its sign tells which side of the
-    /// line through p0 and p2 the point p1 is on, and zero means on it.
+    /// line through p0 and p2 the point p1 is on, and zero means on it. For three corners its size
+    /// is twice the area of the triangle they form.
     /// </summary>
     private float Multiply(float p1x, float p1y, float p2x, float p2y, float p0x, float p0y)
     {
         return ((p1x - p0x) * (p2y - p0y) - (p2x - p0x) * (p1y - p0y));
     }
+    /// <summary>
+    /// Records on which side of the edge running from "from" to "to" the point lies on the xz
+    /// plane. A point on the edge's line marks neither side.
+    /// </summary>
+    private void MarkSide(Vector3 point, Vector3 from, Vector3 to, ref bool hasPositive, ref bool hasNegative)
+    {
+        float side = Multiply(point.x, point.z, to.x, to.z, from.x, from.z);
+        if (side > 0)
+        {
+            hasPositive = true;
+        }
+        else if (side < 0)
+        {
+            hasNegative = true;
+        }
+    }
     private bool IsINRect(Vector3 point, Vector3 v0, Vector3 v1, Vector3 v2,Vector3 v3)
     {
-        float x = point.x;
-        float y = point.z;
-        float x0 = v0.x;
-        float y0 = v0.z;
-        float x1 = v1.x;
-        float y1 = v1.z;
-        float x2 = v2.x;
-        float y2 = v2.z;
-        float x3 = v3.x;
-        float y3 = v3.z;
-        // Inside, borders included, when the point is between edges v0-v1 and v3-v2 and also
-        // between edges v3-v0 and v2-v1. Each pair gives opposite signs or zero, for either
-        // winding of the corners.
-        if ((Multiply(x, y, x0, y0, x1, y1) * Multiply(x, y, x3, y3, x2, y2) <= 0) && (Multiply(x, y, x3, y3, x0, y0) * Multiply(x, y, x2, y2, x1, y1) <= 0))
+        // A rectangle with no width or no length covers no ground.
+        if (Mathf.Abs(Multiply(v1.x, v1.z, v3.x, v3.z, v0.x, v0.z)) <= FlatArea)
         {
-            return true;
+            return false;
         }
-        return false;
+        // Inside, borders included, when the point is on the same side of v0-v1, v1-v2, v2-v3 and
+        // v3-v0, or on one of them, for either winding of the corners.
+        bool hasPositive = false;
+        bool hasNegative = false;
+        MarkSide(point, v0, v1, ref hasPositive, ref hasNegative);
+        MarkSide(point, v1, v2, ref hasPositive, ref hasNegative);
+        MarkSide(point, v2, v3, ref hasPositive, ref hasNegative);
+        MarkSide(point, v3, v0, ref hasPositive, ref hasNegative);
+        if (hasPositive && hasNegative)
+        {
+            return false;
+        }
+        return true;
     }
 }
